The FontSelector inspector labels every field with its own bold header, so each checkbox looks like a separate section, and nothing says that "every language" overrides the per-language boxes or that an empty designer font falls back to Arial. The inspector should explain this itself.

Right now each of the five serialized fields carries its own Header attribute. Unity draws a header as a bold section title above the field, and then still draws the field's own label ("Use In Russian", "Default Font" and so on). The result is five one-field sections with duplicated captions. The wording is also uneven: "Русском" is capitalised while "английском" is not, and "ЛЮБОМ" is in capitals. Two things the code relies on are never shown. GetFont returns defaultFont whenever _useALL is set, whatever the per-language flags say. Awake and Update copy _ArialFont into defaultFont when _DefaultFont is empty. A designer who ticks useInEveryLanguage and leaves useInRussian off has no hint that Russian text will still get the designer font.

I want two real sections, one for the fonts and one for where the designer font applies. Each field should get a Tooltip that carries its explanation, including the override and the fallback. I'm keeping the Russian language of the existing labels because the whole file is written for Russian-speaking maintainers. Another option is a single long header comment, but a header cannot be attached to one field's hover text, so it would still not explain the individual checkboxes. A custom editor would be far more than this needs.

Only attributes change. Field names, defaults (useInEnglish = true) and the statics stay exactly as they are, so serialized scenes keep their values. The setup code that assigns _ArialFont and _DefaultFont still compiles. GetFont behaves identically: with useInRussian false and useInEveryLanguage false, GetFont("RU") still returns arialFont, which is what the existing test asserts. With useInEveryLanguage true, it still returns defaultFont for "RU", and that behaviour is now written in that checkbox's tooltip. The tooltip says "the two checkboxes above", which is correct because useInRussian and useInEnglish are declared right before it, in that order.

There is nothing new to unit-test, because the runtime logic is untouched. The check is visual: the inspector should show two headers, and hovering any field should show its explanation.

@@ -9,22 +9,24 @@
 [ExecuteInEditMode]
 public class FontSelector : MonoBehaviour
 {
-    [Header("Шрифт Ариал:")]
+    [Header("Шрифты:")]
+    [Tooltip("Запасной шрифт Ариал. Используется на языках, для которых шрифт дизайнера не включён.")]
     public Font _ArialFont;
 
-    [Header("Шрифт, выданный дизайнером:")]
+    [Tooltip("Шрифт, выданный дизайнером. Если не задан, вместо него используется Ариал.")]
     public Font _DefaultFont;
 
     static Font arialFont;
     static Font defaultFont;
 
-    [Header("Шрифт дизайнера будет использоваться на Русском языке:")]
+    [Header("Где использовать шрифт дизайнера:")]
+    [Tooltip("Шрифт дизайнера будет использоваться на русском языке.")]
     public bool useInRussian;
 
-    [Header("Шрифт дизайнера будет использоваться на английском языке:")]
+    [Tooltip("Шрифт дизайнера будет использоваться на английском языке.")]
     public bool useInEnglish = true;
 
-    [Header("Шрифт дизайнера будет использоваться на ЛЮБОМ языке:")]
+    [Tooltip("Шрифт дизайнера будет использоваться на любом языке. Если включено, две галочки выше не учитываются.")]
     public bool useInEveryLanguage;
 
     static bool _useEN, _useRU, _useALL;
